The same "chars left after an offset, capped at a count" calculation is written out three times: in the ranged wide-string assign and in both the narrow and wide string compares. Each copy reads the size field itself and does the unsigned subtraction and the min on its own. This rule should live in one place, so its offset precondition is documented once. Behaviour must stay exactly the same.

The ranged `WideStringAssign`, `NarrowStringCompare` and `WideStringCompare` all start the same way. Each reads the size stored at offset 16 of a string and subtracts an offset from it as unsigned values. It then takes the smaller of that remainder and a caller-supplied limit. In the assign the limit is `_Count`. In the compares it is `_N0`. The three copies sit next to each other, yet only the assign carries the warning that the offset must not exceed the size or the subtraction wraps. The compares have the same precondition without saying so. If the size offset or the clamping rule ever changes, three places have to stay in step.

I want one helper next to `CompareLengths`. It takes a string pointer, an offset and a limit, and returns the clamped length. The wrap warning moves onto the helper, so it covers every caller. It works on `void*`, like `StringBuffer` and `StringSetSize`, because the size field sits at offset 16 for both narrow and wide strings. That way one helper serves all three callers with no char-size parameter.

I also considered folding the whole prefix of the compares into one shared routine: length, text pointer and the final `CompareLengths` call. The narrow compare runs its own unsigned byte loop, though, while the wide one delegates to `CompareChars`. Merging them would mean threading a char size through that loop and changing how the narrow path reads its bytes. Extracting only the length keeps each compare's comparison logic untouched. The assign already gets its pointer from `StringBuffer`, so it needs nothing else.

Nothing changes for callers. The arithmetic is the same unsigned subtraction followed by the same `<` choice, and it still reads the field at offset 16. The ranged assign keeps its signature, so the overload that forwards to it behaves as before. The compares that pass the string's own size as `_N0` get the same lengths as before. For example, a wide `_Right` of size 10 with `_Roff` 4 and `_Count` 100 gives an available count of 6, and 6 chars are assigned, both now and afterwards. A narrow string of size 5 compared from `_Off` 0 with `_N0` 5 gets length 5 both ways. The 5 chars are then checked against `_Ptr` up to `min(5, _Count)`.

The out-of-range case is unchanged as well. With `_Off` greater than the size, the subtraction still wraps to a huge value, and the result still falls back to the limit. This is undefined territory, and the helper's comment now states it for all three uses. A test should pin down the ranged assign with a count larger than what remains: the result is truncated to the remainder. It should also compare a string against a longer string that shares its prefix and get -1, for both the narrow and wide compares. The comment on the ranged assign has to be trimmed, because the wrap warning now sits on the helper.

@@ -120,6 +120,12 @@
 	}
 	return length < count ? -1 : length == count ? 0 : 1;
 }
+// The number of chars from _Off to the end of a narrow or wide string, clamped to limit. _Off must
+// not exceed the size at offset 16, or the unsigned subtraction wraps.
+internal static unsafe uint StringClampedLength(void* str, uint _Off, uint limit) {
+	uint available = (uint)*(int*)((nint)str + 16) - _Off;
+	return available < limit ? available : limit;
+}
 internal static unsafe void NarrowStringTidy(std.NarrowString* str, bool _Built, uint _Newsize) {
 	StringTidy(str, _Built, _Newsize, 1u);
 }
@@ -133,18 +139,15 @@
 	StringAssign(str, _Ptr, _Count, 2u);
 }
 internal static unsafe void WideStringAssign(std.WideString* str, std.WideString* _Right, uint _Roff, uint _Count) {
-	// _Roff must not exceed the size of _Right, or the unsigned subtraction wraps. _Count is
-	// clamped to what remains.
-	uint available = (uint)*(int*)((nint)_Right + 16) - _Roff;
-	WideStringAssign(str, (char*)StringBuffer(_Right, 2u) + _Roff, available < _Count ? available : _Count);
+	// _Count is clamped to what remains of _Right after _Roff.
+	WideStringAssign(str, (char*)StringBuffer(_Right, 2u) + _Roff, StringClampedLength(_Right, _Roff, _Count));
 }
 /// <summary>
 /// Compares the part starting at _Off, with length min(_N0, size - _Off). Bytes compare unsigned,
 /// so "marker" against "market" gives -1 at 'r' &lt; 't'.
 /// </summary>
 internal static unsafe int NarrowStringCompare(std.NarrowString* str, uint _Off, uint _N0, sbyte* _Ptr, uint _Count) {
-	uint available = (uint)*(int*)((nint)str + 16) - _Off;
-	uint length = available < _N0 ? available : _N0;
+	uint length = StringClampedLength(str, _Off, _N0);
 	byte* text = StringBuffer(str, 1u) + _Off;
 	uint common = length < _Count ? length : _Count;
 	for (uint i = 0u; i < common; i++) {
@@ -155,8 +158,7 @@
 	return CompareLengths(0, length, _Count);
 }
 internal static unsafe int WideStringCompare(std.WideString* str, uint _Off, uint _N0, char* _Ptr, uint _Count) {
-	uint available = (uint)*(int*)((nint)str + 16) - _Off;
-	uint length = available < _N0 ? available : _N0;
+	uint length = StringClampedLength(str, _Off, _N0);
 	char* text = (char*)StringBuffer(str, 2u) + _Off;
 	return CompareLengths(CompareChars(text, _Ptr, length < _Count ? length : _Count), length, _Count);
 }
